The toolbar images for aligning, matching size and docking are all fully transparent 16 by 16 bitmaps, so nothing on a button tells left alignment from right, or a docked half from a docked quarter. Please give these fifteen images recognisable pictures: which edge or centre items line up on, which dimension is made equal, and how much of the page a docked item takes. Size, names and types must stay, the background stays transparent, and each read still returns a new image that the caller owns. The other images and the texts stay as they are.

The image members in question all return Blank(), and Blank() is a bare new Bitmap(16, 16), whose pixels start at zero alpha. So AlignLeft, AlignRight, MatchWidth and DockTopThird differ in name and in nothing a user can look at. The comment above the docking members says so outright: they differ only in name and produce the same empty bitmap.

This matters most where an image is the main thing a button shows. The main form assigns the six alignment images to six tool buttons. If those buttons show an image without text, which is probable for a toolbar but still has to be checked, the user faces six identical empty squares and has to hover or guess.

I limit the work to the three families that are pure geometry: six alignments, three size matches and six docks. Their meaning can be put in a few rectangles and needs no artist. Something like a help or clipboard symbol is a different sort of job, so images outside these families keep coming straight from Blank(), and the comments have to say which are which.

I could load picture files instead, but that needs files and a loading path that the class does not have, and the class summary already says that the art is not among the sources. Drawing with System.Drawing needs nothing new, since the file already imports that namespace for Bitmap and Icon. It also keeps the present contract of a new bitmap per read without any further work.

Each drawing helper starts from Blank() and paints on what it returns. That leaves the size in one place and keeps the untouched pixels transparent, so the pictures sit on any toolbar background. The positions do assume sixteen pixels, however, so the summary of Blank() should say that a change of size means revising the drawings too.

For alignment I use a two pixel guide and two bars of unequal length. The long bar always covers 2 to 13 along the aligned axis, and the short one is six pixels long. The guide begins at 0, 7 or 14 and the short bar at 2, 5 or 8, which gives near edge, centre and far edge. The even sizes are deliberate: a two pixel guide at 7 and 8 lies exactly in the middle of both bars, which a one pixel guide could not do on a sixteen pixel image.

The top, bottom and vertical centre images are the same pictures with the axes exchanged. Rather than write a second set of numbers, I put the exchange into one small function, Place, that swaps x with y and width with height when asked. The alternative, rotating the finished bitmap, also works, but a quarter turn moves the near edge to a different side depending on direction, and that is easy to get wrong. Swapping coordinates always sends left to top and right to bottom.

One naming question needs care: AlignHorizontalCenter could be read as centring on a horizontal line. The main form sets it up between the left and right buttons, and AlignVerticalCenter between top and bottom, so I read it as centring along the horizontal axis. That means a vertical guide with the bars centred on it, so it takes the unswapped form, and AlignVerticalCenter takes the swapped one.

For AlignLeft and AlignRight, take the pixel at (10, 10). Under the present code both give alpha 0, as does every other pixel. With the new drawing, the short bar of AlignLeft covers x 2 to 7, so (10, 10) is still transparent there, while the short bar of AlignRight covers 8 to 13 and the same pixel is steel blue, 70, 130, 180. At (0, 0) AlignLeft shows the dim grey guide, 105, 105, 105, and AlignRight stays clear because its guide is at 14 and 15.

For docking I draw a page frame and fill the docked share. The share has to be a half, a third or a quarter in whole pixels, so the inside of the frame should be divisible by all three, and twelve is the size that fits. DrawRectangle with a width of 13 from 1 covers pixels 1 to 14, since the pen includes the far edge, which leaves 2 to 13 inside. The fills are then 6, 4 and 3 pixels deep. At (5, 8) DockLeftHalf and DockLeftThird are blue and DockLeftQuarter is clear; at (7, 8) only the half is blue. Today all three are clear at both points.

The matching images need two items that plainly agree in one dimension and differ in the other. MatchWidth shows two bars twelve wide, three and six high; MatchHeight is the same idea upright; MatchSize shows two equal six by six squares side by side. The first item is grey and the second blue, suggesting a reference and the item fitted to it. I pass the rectangles straight from the getters here, because three pictures with little in common do not earn a formula.

On resources, each helper disposes its Graphics with a using block before it returns the bitmap, so the caller gets an image with nothing still attached to it. The brushes and the pen come from Brushes and Pens, which are shared by the framework and must not be disposed by me. Ownership of the bitmap does not move: it is still a fresh object per read. A read now costs a few fills, which is negligible for members that the main form reads while setting up its buttons.

Several comments become false and have to follow. The file header speaks of one shared helper, the class summary calls every image blank, the summary above About says each getter calls Blank, and the docking summary claims identical output. The project command summary says those images use the same helper, which would be ambiguous right after the matching members, so it should name Blank. Names and the Bitmap type stay, so assignments such as the one to alignLeftToolButton.Image compile as before; the only thing a caller notices is that the picture is no longer empty.

A test should check the size of 16 by 16 for all fifteen, that two reads give different objects, and that the corner pixel of a docking image keeps alpha 0. Beyond that it should pin the pixels that tell siblings apart: the short bar for left, centre and right, the same points with coordinates exchanged for top, vertical centre and bottom, and the depth of the fill for each dock. That catches a swapped pair, which is the likeliest slip here and one that compiling would never reveal.

@@ -1,6 +1,7 @@
 /*
  * Serves the editor's toolbar and menu images, its window icon and its texts as static members.
- * Every Bitmap member returns a new object on each read, built by one shared helper. Text members
+ * Every Bitmap member returns a new object on each read. The images for aligning, matching size
+ * and docking are drawn in code; the other images are fully transparent. Text members
  * return fixed strings; some are format strings with a {0} slot for the caller to fill. The
  * members with unreadable names return an empty string.
  */
@@ -9,15 +10,17 @@
 namespace SoltaLor.PdfTemplateEditor.Properties
 {
 	/// <summary>
-	/// The program's images, icon and texts. The art is not among the sources: every image is a
-	/// blank placeholder of toolbar size and the icon a blank one. Members with hidden names give
+	/// The program's images, icon and texts. The images for aligning, matching size and docking
+	/// are drawn here from plain rectangles. The art for the rest is not among the sources: those
+	/// images are blank ones of toolbar size and the icon a blank one. Members with hidden names give
 	/// no text.
 	/// </summary>
 	internal static class Resources
 	{
 		/// <summary>
-		/// Every image member goes through this helper, so a single change here alters all of them
-		/// at once.
+		/// Every image member starts from this helper, which sets the size they all share. The
+		/// drawing helpers below place their shapes for 16 by 16 pixels, so a change of the size
+		/// here means revising their numbers too.
 		/// </summary>
 		private static Bitmap Blank()
 		{
@@ -28,6 +31,66 @@
 		}
 
 		/// <summary>
+		/// Gives the rectangle as stated, or with its two axes swapped when turned is true. One set
+		/// of numbers thus serves a left-to-right image and its top-to-bottom counterpart.
+		/// </summary>
+		private static Rectangle Place(bool turned, int x, int y, int width, int height)
+		{
+			return turned
+				? new Rectangle(y, x, height, width)
+				: new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Draws a guide line with a long and a short bar lined up on it. The long bar always takes
+		/// pixels 2 to 13; guide and shortBar are the first pixels of the other two shapes.
+		/// </summary>
+		private static Bitmap DrawAlignment(bool turned, int guide, int shortBar)
+		{
+			Bitmap image = Blank();
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				// The guide goes first, so that in the centred images the bars lie over it.
+				graphics.FillRectangle(Brushes.DimGray, Place(turned, guide, 0, 2, 16));
+				graphics.FillRectangle(Brushes.SteelBlue, Place(turned, 2, 3, 12, 4));
+				graphics.FillRectangle(Brushes.SteelBlue, Place(turned, shortBar, 9, 6, 4));
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws two items that agree in the dimension being matched, the reference in grey and the
+		/// item fitted to it in blue.
+		/// </summary>
+		private static Bitmap DrawMatch(Rectangle reference, Rectangle matched)
+		{
+			Bitmap image = Blank();
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				graphics.FillRectangle(Brushes.DimGray, reference);
+				graphics.FillRectangle(Brushes.SteelBlue, matched);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Draws a page frame and fills one of the given number of equal parts, at the left or,
+		/// when turned is true, at the top.
+		/// </summary>
+		private static Bitmap DrawDock(bool turned, int parts)
+		{
+			Bitmap image = Blank();
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				// The frame covers pixels 1 to 14. The 12 pixels inside it divide evenly into
+				// halves, thirds and quarters.
+				graphics.DrawRectangle(Pens.DimGray, 1, 1, 13, 13);
+				graphics.FillRectangle(Brushes.SteelBlue, Place(turned, 2, 2, 12 / parts, 12));
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// Each read builds a 32 by 32 bitmap, asks GDI+ for an icon handle from it with GetHicon,
 		/// and wraps that handle in an Icon. Reading it twice gives two separate handles.
 		/// </summary>
@@ -39,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// The images follow in alphabetical order by name. Each getter calls Blank, so two reads
-		/// of the same member never return the same object.
+		/// The images follow in alphabetical order by name. Each getter builds its image anew, so
+		/// two reads of the same member never return the same object.
 		/// </summary>
 		internal static Bitmap About
 		{
@@ -62,34 +125,38 @@
 			get { return Blank(); }
 		}
 
+		/// <summary>
+		/// The alignment images show two bars on a guide line. The line stands upright for left,
+		/// horizontal center and right, and lies flat for top, vertical center and bottom.
+		/// </summary>
 		internal static Bitmap AlignBottom
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(true, 14, 8); }
 		}
 
 		internal static Bitmap AlignHorizontalCenter
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(false, 7, 5); }
 		}
 
 		internal static Bitmap AlignLeft
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(false, 0, 2); }
 		}
 
 		internal static Bitmap AlignRight
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(false, 14, 8); }
 		}
 
 		internal static Bitmap AlignTop
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(true, 0, 2); }
 		}
 
 		internal static Bitmap AlignVerticalCenter
 		{
-			get { return Blank(); }
+			get { return DrawAlignment(true, 7, 5); }
 		}
 
 		/// <summary>
@@ -162,37 +229,37 @@
 		}
 
 		/// <summary>
-		/// The docking images (half, third, quarter, left or top) differ only in name. All of them
-		/// produce the same empty 16 by 16 bitmap.
+		/// The docking images (half, third, quarter, left or top) show a page frame. The filled
+		/// part is the share of the page that the docked item takes.
 		/// </summary>
 		internal static Bitmap DockLeftHalf
 		{
-			get { return Blank(); }
+			get { return DrawDock(false, 2); }
 		}
 
 		internal static Bitmap DockLeftQuarter
 		{
-			get { return Blank(); }
+			get { return DrawDock(false, 4); }
 		}
 
 		internal static Bitmap DockLeftThird
 		{
-			get { return Blank(); }
+			get { return DrawDock(false, 3); }
 		}
 
 		internal static Bitmap DockTopHalf
 		{
-			get { return Blank(); }
+			get { return DrawDock(true, 2); }
 		}
 
 		internal static Bitmap DockTopQuarter
 		{
-			get { return Blank(); }
+			get { return DrawDock(true, 4); }
 		}
 
 		internal static Bitmap DockTopThird
 		{
-			get { return Blank(); }
+			get { return DrawDock(true, 3); }
 		}
 
 		internal static Bitmap DynamicBalloon
@@ -240,23 +307,26 @@
 			get { return Blank(); }
 		}
 
+		/// <summary>
+		/// The matching images show two items that are equal in height, in width or in both.
+		/// </summary>
 		internal static Bitmap MatchHeight
 		{
-			get { return Blank(); }
+			get { return DrawMatch(new Rectangle(2, 2, 3, 12), new Rectangle(8, 2, 6, 12)); }
 		}
 
 		internal static Bitmap MatchSize
 		{
-			get { return Blank(); }
+			get { return DrawMatch(new Rectangle(1, 5, 6, 6), new Rectangle(9, 5, 6, 6)); }
 		}
 
 		internal static Bitmap MatchWidth
 		{
-			get { return Blank(); }
-		}
-
-		/// <summary>
-		/// Project commands (new, open, save, save as, close) use the same helper. A caller that
+			get { return DrawMatch(new Rectangle(2, 2, 12, 3), new Rectangle(2, 8, 12, 6)); }
+		}
+
+		/// <summary>
+		/// Project commands (new, open, save, save as, close) come straight from Blank. A caller that
 		/// keeps the image must dispose it itself.
 		/// </summary>
 		internal static Bitmap NewProject
